An extension that reacts to a field change on its sales document often needs to write other fields of that same document. Today each of those writes comes straight back into the extension's own change hooks, so a reaction can trigger itself, and each extension has to invent its own guard. Extensions should be able to make a group of writes without their own header or line change hooks being called, choosing to silence headers, lines or both. Vetoes already set by others must survive, the hooks must work again afterwards even on failure, and extensions that don't ask for this must behave as now.

The four private handlers here are thin relays. The two line handlers call _Camps_Lin_Change, the header-after handler calls _Camps_Cab_Change_After, and the header-before handler calls _Camps_Cab_Change_Before whenever tlOk is still true. Apart from that tlOk test, nothing stands between a document event and the hook that a subclass overrides. The handlers have no notion of who caused the change, so a write made by the user and a write made by the extension itself are treated in exactly the same way.

That matters because the natural thing to do inside such a hook is to adjust another field. At least one order extension in the program overrides the line hook and both header hooks, so this is how the class is meant to be used. When an override writes to the document, the document probably raises its change event again, and the relay carries that straight back into the same override, one level deeper, before the first call has finished.

Take an override of _Camps_Lin_Change that recomputes field B when A changes, and A when B changes. With the present relays, a user change to A enters the hook, the write to B enters it again, that writes A, and so on until something outside these handlers breaks the cycle. With the new behaviour, if the override performs its write inside the silenced block, the user change to A enters the hook once, the event for B reaches the handler, and the handler does nothing with it.

The relays are the right place to stop this, since every header and line event that reaches these hooks through the subscriptions passes through one of them. The alternative is to unsubscribe before the write and subscribe again afterwards. I reject it because it depends on the concrete document type, needs care to restore exactly what was attached, and changes the order of handlers on the event. A check in the relay leaves the subscriptions alone.

I also don't want a plain boolean that subclasses switch on and off. If the write throws between the two assignments, the flag stays on and the extension goes silently deaf for the rest of its life. Passing the work as an Action to a protected method, _SinHooksDeCambio, lets a finally block restore the state whatever happens. The exception still reaches the caller, because nothing catches it; only the pause is undone.

Nesting is the next case. An override may silence its hooks and then call a helper of its own that silences them too. With a boolean, the inner call would turn the hooks back on while the outer block is still writing. So I count instead: entering the block raises the counter, leaving lowers it, and the hooks run only at zero. With two nested blocks the line counter goes 0, 1, 2, 1, 0, and a write between the inner end and the outer end is still silent.

Header and line hooks do different jobs, so I keep two counters and two optional parameters, both true by default. The header-before hook is where an extension checks customer codes and payment terms. An extension that only wants to fill in line fields quietly shouldn't have to switch that check off as well. Passing tlCabecera as false leaves header hooks working while line hooks are silent, and passing tlLineas as false gives the reverse.

The before handler needs the most care because it owns a veto. Today, if tlOk arrives true and the hook returns false, tlOk becomes false and the change is rejected; if it arrives false, the hook is skipped and false stays. While headers are silenced, the handler must not touch tlOk at all. So an incoming true stays true even when the override would have returned false, and an incoming false is still false. Assigning true there would be wrong, since it would cancel a rejection set by another subscriber.

The consequence is that an extension silencing headers also skips its own check for its own writes. I think that is the correct reading of the request: the code making the write is the same code that would judge it. It does mean the author is responsible for writing sensible values inside the block, and the documentation of the method should say plainly that the before check is skipped too, so nobody discovers it by surprise.

The pause covers only what happens while the Action is running. If an author passes an async lambda, the call returns at the first await and later writes will reach the hooks again. The counters are also plain integers without locking, which fits events raised on the thread that makes the change. I assume that is how the documents work, though it should be checked if any extension ever writes from a background thread. Neither point justifies more machinery now.

Compatibility is simple. The new method is protected, the existing hook signatures stay as they are, and both counters start at zero. An extension that never calls the method therefore gets the same hook calls, with the same arguments, as today. The order handler still shares _Camps_Lin_Change with the ordinary line handler, so both have to consult the line counter; missing one would leave order lines noisy. The comment claiming that every subscribed line change reaches the hook has to change as well, because it stops being true.

Tests should use a small subclass that counts its hook calls and a document that raises the events. They should pin down that silenced writes give zero calls and that the next write after the block gives one, including after the Action throws. They should also cover nested blocks, each of the two parameters set to false on its own, the order line event, and the before event with tlOk arriving true and arriving false while the override returns false.

@@ -4,7 +4,9 @@
  * series and rectification steps. When a document is assigned, it is tested against five concrete
  * sales document types, and for each match this object subscribes to the header-before,
  * header-after and line change events (and, for orders, the order-line event). Each event handler
- * forwards to a public virtual method, so subclasses only override the hooks they need. In this
+ * forwards to a public virtual method, so subclasses only override the hooks they need. A subclass
+ * that writes fields of its own document can keep those writes away from its change hooks by
+ * running them through _SinHooksDeCambio. In this
  * class most hooks return true or do nothing. Loading and creation delegate to the base class, and
  * _GetCampoBase maps generic key names to configured column names.
  */
@@ -106,17 +108,23 @@
         {
             // Forwards to the same hook as _Event_Camps_Lin_Change, so an override receives both
             // kinds of line change through one call and cannot tell them apart from the arguments
-            // alone.
-            _Camps_Lin_Change(teCampo, toLinia, toewCampo);
+            // alone. For the same reason it obeys the same pause as the ordinary line event.
+            if (_nPausaLineas == 0)
+            {
+                _Camps_Lin_Change(teCampo, toLinia, toewCampo);
+            }
         }
 
         //-------------------------------------------------------------------
 
         private void _Event_Camps_Lin_Change(brinoria.docsven.CampsDocVentaLin teCampo, object toLinia, ewCampo toewCampo)
         {
-            // Routes every subscribed line change to the virtual hook; the default hook does
-            // nothing.
-            _Camps_Lin_Change(teCampo, toLinia, toewCampo);
+            // Routes each subscribed line change to the virtual hook, except while the extension
+            // has paused its line hooks; the default hook does nothing.
+            if (_nPausaLineas == 0)
+            {
+                _Camps_Lin_Change(teCampo, toLinia, toewCampo);
+            }
         }
 
         //-------------------------------------------------------------------
@@ -132,7 +140,9 @@
             // The hook runs only while tlOk is still true, so a rejection that arrives already set
             // stays in place. For example, if tlOk comes in false, the hook is skipped and false
             // is kept. If it comes in true and the hook returns false, the change is rejected.
-            if (tlOk == true)
+            // While the header hooks are paused tlOk is not touched at all, so the extension
+            // neither vetoes its own write nor cancels a rejection set by another subscriber.
+            if (tlOk == true && _nPausaCabecera == 0)
             {
                 tlOk = _Camps_Cab_Change_Before(teCampo, toewCampo);
             }
@@ -155,13 +165,66 @@
         private void _Event_Camps_Cab_Change_After(brinoria.docsven.CampsDocVentaCab teCampo, ewCampo toewCampo)
         {
             // Called after the header field has changed. It has no veto, unlike the before hook.
-            _Camps_Cab_Change_After(teCampo, toewCampo);
+            // It is skipped while the extension has paused its header hooks.
+            if (_nPausaCabecera == 0)
+            {
+                _Camps_Cab_Change_After(teCampo, toewCampo);
+            }
         }
 
         //-------------------------------------------------------------------
 
         public virtual void _Camps_Cab_Change_After(brinoria.docsven.CampsDocVentaCab teCampo, ewCampo toewCampo)
         {
+        }
+
+        //-------------------------------------------------------------------
+
+        // Number of _SinHooksDeCambio calls in progress that pause the header hooks and the line
+        // hooks. They are counters rather than flags so that nested calls do not resume the hooks
+        // before the outermost call has finished.
+        private int _nPausaCabecera = 0;
+        private int _nPausaLineas = 0;
+
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Ejecuta una acción sin que los cambios de campos que provoque lleguen a los hooks de esta extensión.
+        /// Con la cabecera en pausa tampoco se ejecuta la validación de _Camps_Cab_Change_Before.
+        /// </summary>
+        /// <param name="toAccion">Acción que modifica los campos del documento.</param>
+        /// <param name="tlCabecera">True para pausar los hooks de cabecera.</param>
+        /// <param name="tlLineas">True para pausar los hooks de líneas, incluidas las de pedido.</param>
+        protected void _SinHooksDeCambio(Action toAccion, bool tlCabecera = true, bool tlLineas = true)
+        {
+            if (tlCabecera)
+            {
+                _nPausaCabecera++;
+            }
+
+            if (tlLineas)
+            {
+                _nPausaLineas++;
+            }
+
+            try
+            {
+                toAccion();
+            }
+            finally
+            {
+                // Undone even when the action throws; the exception itself still reaches the
+                // caller.
+                if (tlCabecera)
+                {
+                    _nPausaCabecera--;
+                }
+
+                if (tlLineas)
+                {
+                    _nPausaLineas--;
+                }
+            }
         }
 
         //-------------------------------------------------------------------
